ConsolidationProperty can say whether two consolidation setups differ, but not where. CompareTo gives a single number, and any non-zero value means only that something is unlike: the period, the organisations, the forms, the script, or just the name. A view that holds an edited setup and its original therefore cannot tell the user what was changed, nor react to one kind of change and not another. Callers should be able to learn which parts of the setup differ, with several reported at once. CompareTo must keep its present results, and the serialized form of the setup must not change.

CompareTo answers one question today. It returns 1 when other is null. Otherwise it serializes both setups, compares the two byte arrays by length and then byte by byte, and returns the first difference it meets. Its summary promises 0 for equal setups and non-zero for unequal ones, and it offers nothing finer than that.

The number cannot be read any further. If the lengths differ, the sign only says which serialized form is longer; if they match, it only says which array has the larger byte at the first unequal position. Neither leads back to a field. I know that the properties' view tests consProp.CompareTo(consPropOrig) != 0, so the need to detect changes is real, and the natural next question is what has changed.

I want a second method, GetChangedParts, that returns a combination of flags from a new enum, ConsolidationPropertyParts. A setup has 26 fields and properties, and a flag for each would be more than a caller could use sensibly. Eight parts are enough: Naming, Orgs, Forms, Period, SourcePeriod, Script, Options and Origin. I infer the grouping from the member names, and the summary on each enum value says what belongs to it, so a caller does not have to guess.

The simplest way to find the parts would be a chain of == tests, one per member. I decide against it because it would introduce a second idea of equality. DateTime's == ignores Kind, for example, while the serialized form includes it, and the two lists would be compared by reference unless I wrote entry comparisons for types that belong elsewhere. Two notions of "the same" in one class would sooner or later contradict each other.

Instead, a private GetPart returns the values of one part as an object array, and GetChangedParts serializes that array for both setups and compares the bytes. This is the same technique that CompareTo uses, applied to a smaller piece. An empty nullable is boxed as null, and a null string or list is simply a null element, so unset values need no special treatment. The byte comparison moves into CompareBytes, which both methods call, and its length test and loop stay as they are.

Another possibility is to mark every member with an attribute and collect the parts by reflection. That would keep the grouping beside each declaration, but it needs an attribute class and reflection code for something a plain switch states clearly. The weak point of the switch is that a member added later can be forgotten there, so I put a comment above the member declarations saying that GetPart has to list it too.

Take an original with PerDate 1 January 2020 and ExecuteScript false, and an edited copy with PerDate 1 April 2020 and ExecuteScript true, everything else being equal. At present CompareTo returns a non-zero number and that is all a caller gets. With the new method CompareTo still returns that number, while GetChangedParts returns Period | Script, which is 8 | 32, or 40. If only Name differs, the result is Naming, whose value is 1.

For a null other, CompareTo returns 1 and goes on doing so. GetChangedParts should agree that such a setup differs, and with nothing to compare against, the honest answer is that every part does. The result is then all eight flags, 255 in total. Returning None would tell a caller that nothing has changed, and throwing would be stricter than CompareTo is in the same situation.

The two methods agree in the direction that matters most. If the whole setups serialize to identical bytes, the values in each part are identical too, so a CompareTo result of 0 goes with None. The opposite has a narrow exception: BinaryFormatter records when two members refer to the same object, so setups with equal values that share objects differently across parts can give a non-zero CompareTo and still None. CompareTo therefore remains the test for whether anything changed at all, and the new method explains where.

The lists behave as they do in CompareTo. A List carries its internal version counter and spare capacity into the serialized form, so adding an entry and then taking it out again can still count as a change. I could pass arrays of the entries instead, but then CompareTo would report a change while GetChangedParts reported none for an ordinary sequence of user actions. I prefer that both give the same answer, so I hand over the lists themselves.

Nothing serialized may change, because the summary of CompareTo says that this is the form in which the setup goes to the server. For that reason the class gains only methods: no field, no auto-property, and no renamed member. The enum never becomes part of a setup; it is only a return value. The cost is up to sixteen small serializations per call, which is acceptable for an action in a view but would be a poor choice inside a tight loop.

A test should change each of the 26 members in turn and expect exactly the one flag to which the member belongs, since that catches a value missing from GetPart or placed in two parts. It should also expect None for a setup compared with itself, the combined value 40 for the example above, and 255 for null. For CompareTo it is enough to pin down 0 for equal setups, non-zero for a changed one and 1 for null, so that moving the byte comparison is shown to be harmless.

@@ -2,6 +2,29 @@
 
 namespace ZvitInterface
 {
+	/// <summary>The parts of a consolidation's setup, as ConsolidationProperty.GetChangedParts reports them.</summary>
+	[Flags]
+	public enum ConsolidationPropertyParts
+	{
+		None = 0,
+		/// <summary>The name, the group and whether the setup is a template.</summary>
+		Naming = 1,
+		/// <summary>The organisation, the list of organisations and their link type.</summary>
+		Orgs = 2,
+		/// <summary>The list of forms.</summary>
+		Forms = 4,
+		/// <summary>PerDate and PerType.</summary>
+		Period = 8,
+		/// <summary>SrcConsPeriodType and the SrcBeg and SrcEnd dates and types.</summary>
+		SourcePeriod = 16,
+		/// <summary>The script's text and whether it is run.</summary>
+		Script = 32,
+		/// <summary>The remaining switches, Consoled and the card flags.</summary>
+		Options = 64,
+		/// <summary>Id, IdUser, ParentCardCode and ConsDate.</summary>
+		Origin = 128
+	}
+
 	[Serializable]
 	public class ConsolidationProperty
 	{
@@ -43,13 +66,32 @@
 		}
 
 		/// <summary>0 when other holds the same setup as this one (every field and list entry alike), else non-zero: the two are
-		/// compared in their serialized form, the form in which the setup goes to the server.</summary>
+		/// compared in their serialized form, the form in which the setup goes to the server. GetChangedParts tells where they
+		/// differ.</summary>
 		public int CompareTo(ConsolidationProperty other)
 		{
 			if (other == null)
 				return 1;
-			byte[] a = Serialize(this);
-			byte[] b = Serialize(other);
+			return CompareBytes(Serialize(this), Serialize(other));
+		}
+
+		/// <summary>The parts in which other's setup is not the same as this one's, each compared in its serialized form as in
+		/// CompareTo; None when no part differs, every part when other is null.</summary>
+		public ConsolidationPropertyParts GetChangedParts(ConsolidationProperty other)
+		{
+			ConsolidationPropertyParts changed = ConsolidationPropertyParts.None;
+			foreach (ConsolidationPropertyParts part in Enum.GetValues(typeof(ConsolidationPropertyParts)))
+			{
+				if (part == ConsolidationPropertyParts.None)
+					continue;
+				if (other == null || CompareBytes(Serialize(GetPart(part)), Serialize(other.GetPart(part))) != 0)
+					changed |= part;
+			}
+			return changed;
+		}
+
+		private static int CompareBytes(byte[] a, byte[] b)
+		{
 			if (a.Length != b.Length)
 				return a.Length.CompareTo(b.Length);
 			for (int i = 0; i < a.Length; i++)
@@ -69,11 +111,39 @@
 			}
 		}
 
+		/// <summary>The values that make up one part of the setup; every field and property belongs to exactly one part.</summary>
+		private object[] GetPart(ConsolidationPropertyParts part)
+		{
+			switch (part)
+			{
+				case ConsolidationPropertyParts.Naming:
+					return new object[] { Name, GroupName, Tmpl };
+				case ConsolidationPropertyParts.Orgs:
+					return new object[] { IdOrg, Orgs, consOrgLinkType };
+				case ConsolidationPropertyParts.Forms:
+					return new object[] { Forms };
+				case ConsolidationPropertyParts.Period:
+					return new object[] { PerDate, PerType };
+				case ConsolidationPropertyParts.SourcePeriod:
+					return new object[] { SrcConsPeriodType, SrcBegPerDate, SrcBegPerType, SrcEndPerDate, SrcEndPerType };
+				case ConsolidationPropertyParts.Script:
+					return new object[] { ExecuteScript, Script };
+				case ConsolidationPropertyParts.Options:
+					return new object[] { GenInfoInc, AddCons, IncMainZvit, AutoCalculate, Consoled, Flags };
+				case ConsolidationPropertyParts.Origin:
+					return new object[] { Id, IdUser, ParentCardCode, ConsDate };
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
 		private static T Clone<T>(T o)
 		{
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Serialize(o)))
 				return (T)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(ms);
 		}
+
+		// a field or property added below has to be listed in GetPart too, or GetChangedParts does not report its changes
 
 		/// <summary>The card flags the consolidated card takes (the callers set them from the source card's FLAGS).</summary>
 		public int Flags;
